When the restarts popup refuses its command line, the log barely helps: a bad number is reported without saying which argument it was, and running out of restarts leaves no trace. The log should identify the offending value and say why no dialog appears, with parsing results unchanged.

The three numbers are converted inside one try block, and the catch reports only e.Message. For a malformed number that is the framework's generic text, which mentions neither the argument nor its content. The count check logs a bare number in brackets, and that number includes the program path, so it is easy to misread. The `_restartsLeft <= 0` check returns false with no message at all. Since this popup is driven entirely by its arguments, the log is the natural place to learn why it did not appear.

I want to keep the control flow exactly as it is. Switching to int.TryParse per argument is tempting, but reading would then carry on after a bad total, and a valid restarts-left value behind it could let a dialog through that is refused today. Instead I remember which argument is being converted, together with its raw text, and let the existing catch report it. The conversions, their order and the swallowed exception stay the same, so a bad seconds value still leaves the restarts-left value in place.

Take the values RestartsWindowPrepare 3 x 30. Today the log says "Invalid RestartsWindow arguments:" plus the format error text; afterwards it says "Invalid RestartsWindow argument, restarts left 'x':" plus the same text. With RestartsWindowPrepare 3 0 30 the method returns false silently today; afterwards it first logs "RestartsWindow is not shown, restarts left: 0". I make that one Info rather than Error, because having no restarts left is probably an ordinary end state. With only three values after the program path, the present message shows (4); the new one names the four expected values and says it got 3.

After a failed conversion of the total or of restarts left, the second message probably follows the first with a zero, which reads sensibly as cause and consequence. Values too large for an int go through the same catch and are named as well. A test should pin the return value for each bad position and the argument name in the message. Because raw argument text now reaches Log.Error, it still has to be checked that the logger does not treat its message as a format string.

@@ -165,25 +165,37 @@
             // seconds.
             if (args.Count() < 5)
             {
-                Log.Error(LogModule.Popup, "Wrong RestartsWindow arguments (" + args.Count() + ")");
+                // The program path is not counted in the message.
+                Log.Error(LogModule.Popup, "Wrong RestartsWindow arguments: expected mode, total restarts, restarts left and seconds, got "
+                    + (args.Count() - 1) + " value(s)");
                 return false;
             }
 
+            // Describes the number being converted, so that a failure can be reported with its
+            // name and raw text.
+            string currentArgument = string.Empty;
             try
             {
                 // The countdown starts only when the host asks for it (RestartsWindowCountdown, not RestartsWindowPrepare).
                 activateRestartTimer  = args[1] == "RestartsWindowCountdown";
+
+                currentArgument       = "total restarts '" + args[2] + "'";
                 _numberOfRestarts     = Convert.ToInt32(args[2]);
+
+                currentArgument       = "restarts left '" + args[3] + "'";
                 _restartsLeft         = Convert.ToInt32(args[3]);
+
+                currentArgument       = "seconds '" + args[4] + "'";
                 _secondsLeft          = Convert.ToInt32(args[4]);
             }
             catch (Exception e)
             {
-                Log.Error(LogModule.Popup, "Invalid RestartsWindow arguments: " + e.Message);
+                Log.Error(LogModule.Popup, "Invalid RestartsWindow argument, " + currentArgument + ": " + e.Message);
             }
 
             if (_restartsLeft <= 0)
             {
+                Log.Info(LogModule.Popup, "RestartsWindow is not shown, restarts left: " + _restartsLeft);
                 return false;
             }
 
